A RangePackage can say which package a given cell belongs to, but it cannot answer the opposite question. getPackages returns one id per cell, repeats included, so neither the number of separate pieces nor the cells of one piece can be read off without scanning and regrouping the whole range. Let a caller ask how many distinct packages a range currently has and which cells make up a given one, with no cells for an id that is not in use. The answers must stay right after cells are added, removed or reassigned. Existing members keep behaving as they do.

RangePackage holds a single map, hrchPointToID, from a hierarchical cell to a byte id. Every id lookup it offers follows that direction: give it a cell and it gives back an id. The only member that sounds as if it speaks about packages as such is getPackages, and it returns hrchPointToID.Values, which has one entry for each cell. Its Count is therefore the number of cells, and the number of pieces the range is split into never appears directly.

Take a range with cells (2,2) and (3,2) under id 1 and (5,2) under id 2. Today getPackages gives the ids 1, 1 and 2, three entries, although there are two packages. To find the cells of package 1, a caller has to walk getPoints and call getPackID on each one. With the new members the same range reports two packages, and asking for id 1 gives (2,2) and (3,2) directly.

I could leave the class alone and have the new queries scan hrchPointToID each time. That is less code, but each question about one package would then cost a pass over the entire range, and going through all packages would repeat that pass for each of them. I prefer a second map from id to the list of its cells, kept beside the first. The fields are private and only three members write to the existing map, addPoint, removePoint and setPackID, so there are few places where the two could drift apart. The price is a second reference to every cell and a linear removal within one package's list, which I accept because a removal only touches the package concerned.

Changing getPackages to return distinct ids would be tempting given its name, but it would alter a result that other code may rely on. PrepareForBattle fetches the helper from the tactical position system and fills it with the buildings, and whatever reads the packages afterwards probably counts on the present per-cell values. So that method stays as it is and the new questions get members of their own.

The order of writes matters in addPoint. Dictionary.Add throws when the cell is already present, and I want that to happen before the grouping is touched, so a rejected duplicate leaves both maps as they were. removePoint currently ignores a cell it does not hold, because Dictionary.Remove simply returns false. It now has to look up the id first to know which group loses the cell, and for an absent cell the lookup fails and nothing happens, which is the same outcome.

setPackID needs the most care, because it assigns through the indexer and so both reassigns known cells and inserts unknown ones. Both uses have to survive. If the cell already has an id, it leaves that group first; in either case it then joins the new one, and the method still returns the id. In the example, setting (5,2) to 1 empties package 2. An id whose last cell leaves must vanish from the grouping, otherwise the count would stay at 2 when only one package remains.

For the cell query I return a fresh list and not the internal one. A likely use is merging two packages by walking the cells of one and calling setPackID on each, and a live list would change under that loop and make the enumeration throw. A copy also keeps callers from altering the grouping behind the class's back. An id with no cells gives an empty list, so a caller can loop over the result without a separate check.

Tests should pin the three-cell example: a count of two, the right cells per id, and getPackages still yielding three values. They should then reassign (5,2) to 1 and expect one package with three cells and an empty result for id 2. Removing the last cell of a package, removing an unknown cell, adding a duplicate and calling setPackID on a cell not yet present each deserve a case, since those are the points where the two maps could disagree.

@@ -360,12 +360,15 @@
 		public class RangePackage
 		{
 			private IDictionary<Point, byte> hrchPointToID;
+			// The same cells grouped by package id; an id is present only while it has cells.
+			private IDictionary<byte, List<Point>> idToHrchPoints;
 
 			public Color colorDebug;
 
 			public RangePackage (int nPoints)
 			{
 				hrchPointToID = new Dictionary<Point, byte> (nPoints);
+				idToHrchPoints = new Dictionary<byte, List<Point>> ();
 				// Random colour used only to tell packages apart when drawn.
 				colorDebug = ColorExtensions.getRandomColor ();
 			}
@@ -374,11 +377,16 @@
 			{
 				// Dictionary.Add throws if the point is already present.
 				hrchPointToID.Add (newPoint, id);
+				addToPackage (newPoint, id);
 			}
 
 			public void removePoint (Point newPoint)
 			{
-				hrchPointToID.Remove (newPoint);
+				byte id = 0;
+				if (hrchPointToID.TryGetValue (newPoint, out id)) {
+					hrchPointToID.Remove (newPoint);
+					removeFromPackage (newPoint, id);
+				}
 			}
 
 			public byte getPackID (Point p)
@@ -399,6 +407,11 @@
 
 			public byte setPackID (Point p, byte id)
 			{
+				byte previousID = 0;
+				if (hrchPointToID.TryGetValue (p, out previousID)) {
+					removeFromPackage (p, previousID);
+				}
+				addToPackage (p, id);
 				return hrchPointToID [p] = id;
 			}
 
@@ -420,6 +433,45 @@
 			public ICollection<byte> getPackages ()
 			{
 				return hrchPointToID.Values;
+			}
+
+			/// <summary>
+			/// Number of distinct packages, unlike getPackages which holds one id per cell.
+			/// </summary>
+			public int getPackageCount ()
+			{
+				return idToHrchPoints.Count;
+			}
+
+			/// <summary>
+			/// Copy of the cells in the given package, empty if no cell has that id.
+			/// </summary>
+			public IList<Point> getPointsOfPackage (byte id)
+			{
+				List<Point> points = null;
+				if (idToHrchPoints.TryGetValue (id, out points)) {
+					return new List<Point> (points);
+				}
+				return new List<Point> ();
+			}
+
+			private void addToPackage (Point p, byte id)
+			{
+				List<Point> points = null;
+				if (!idToHrchPoints.TryGetValue (id, out points)) {
+					points = new List<Point> ();
+					idToHrchPoints.Add (id, points);
+				}
+				points.Add (p);
+			}
+
+			private void removeFromPackage (Point p, byte id)
+			{
+				List<Point> points = idToHrchPoints [id];
+				points.Remove (p);
+				if (points.Count == 0) {
+					idToHrchPoints.Remove (id);
+				}
 			}
 		}
 		#endregion
